TextWatermark and ImageWatermark put exactly one mark on a picture, at one of nine positions. On a large photo that mark covers a small area, and cropping one corner away leaves the picture unmarked. Callers should be able to ask for the mark to be repeated over the whole picture, either in straight rows or with every second row offset, and to choose the gap between marks in pixels. This should work for text and image watermarks alike. Existing calls must keep compiling and produce the same single mark, including for out-of-range positions.

Both watermark methods end in the same pair of steps: Place turns the canvas size, the mark size and the position into one Point, and then one DrawString or one DrawImage draws the mark there. Nothing around those steps repeats, so a picture gets one mark however large it is. The only say a caller has in where marks go is the position number, and that always means a single spot.

The need is therefore about layout, not about how a mark is rendered. Font, brush, colour matrix and opacity are all prepared before the point is computed, and they can be reused for any number of draws. What is missing is a way to say "repeat it", and a calculation that returns many points where today there is one.

The tempting shortcut is to give a tenth position number the meaning "tile". The header comment rules that out: positions run from 1 to 9 and anything else is bottom right. A stored setting of 0 or 10 is legal today and yields a bottom-right mark, so assigning a new meaning to such a number would silently change pictures. The layout has to be a separate argument, and an enum in the style of PositionMode fits what the class already does.

I also don't want to add optional parameters to the present methods. The upload settings page calls both TextWatermark and ImageWatermark, and an assembly that is not rebuilt binds to the exact signature. I keep the two signatures and have them forward to longer overloads with WatermarkLayout.Single and a spacing of 0. The new arguments sit before targetFile, so the target stays last, as it is now. The overloads differ in argument count, so no existing call becomes ambiguous.

What should position mean once the mark is repeated? Ignoring it would be a wasted argument. I let it anchor the grid: the mark that the single layout draws stays where it is, and the others spread out from it in all directions. Someone who switches a setting from one mark to many sees the familiar mark in its old place with neighbours around it. The exception is a picture so tiny that the anchor itself falls outside it, where there is nothing to preserve.

The grid step is the mark's size plus the gap, on each axis. To find the first column I take the anchor modulo the step, which lands between 0 and step minus 1. If that start is larger than the gap, the mark one step earlier still reaches into the picture, because its far edge lies at start minus gap, so the row begins there at a negative coordinate. If the start equals the gap, that earlier mark ends exactly at 0 and would draw nothing, so the comparison must be strict. The drawing surface clips whatever falls outside it.

Take a 400 by 300 picture and a 100 by 40 image mark whose position puts it at (290, 250). Under the present lines there is one DrawImage, at that point. With the straight layout and a spacing of 20 the steps are 120 and 60. Horizontally, 290 modulo 120 is 50, which exceeds 20, so the columns are -70, 50, 170 and 290. Vertically, 250 modulo 60 is 10, which does not, so the rows are 10, 70, 130, 190 and 250. That makes 20 marks, and (290, 250) is among them.

With the offset layout on the same input, rows are counted from the anchor's row, not from the top. Otherwise the anchor's own row could be the shifted one and the familiar mark would move. Rows 70 and 190 are an odd number of steps away from 250, so they start from 290 plus half of 120, which is 350. 350 modulo 120 is 110, above the gap, so their columns are -10, 110, 230 and 350. The other three rows keep the straight columns. Row differences above the anchor are negative, and in C# the remainder of an odd negative number is -1, so the test has to be "not 0" and never "equals 1".

Spacing needs limits at both ends. A negative value would make neighbouring boxes overlap, and where two translucent marks overlap the opacity builds up, so the percentage would no longer mean what it says. I treat negative as 0. At the other end, adding a huge number to the mark size could overflow, so I cap the gap at the longer side of the picture. For the example, a spacing of 1000 becomes 400, the steps are 500 and 440, and only (290, 250) remains, which is the sensible reading of such a gap.

A text measurement might come out with zero width for odd input. With a spacing of 0 the step would then be 0, and the modulo would throw on a division by zero before the loop over the columns could start. Holding the step at 1 or more closes that. It is a guard for the new arithmetic only; the single layout returns before reaching it.

An alternative would be a texture brush filled over the whole picture. It would need an intermediate bitmap holding the mark and its gap, and a shifted row would need a cell two rows high. Resampling through the brush could also soften text. Drawing the mark at each point uses the very calls in place today, so each repeat is rendered by the same call with the same brush or attributes as a single mark. The price is the number of draws when a mark is only a few pixels wide, which seems acceptable for watermarks of ordinary size.

The rule documented on ImageWatermark, that a missing mark file or a mark larger than the picture leaves the picture as it is, should hold for repeated marks too. I leave that condition alone and repeat the rule in the comment of the new overload. Scaling an oversized mark down would be a different feature. For text, a box wider than the picture gets a non-negative point from Place, since it clamps both coordinates with Math.Max, so the modulo never sees a negative anchor.

The header comment describes positions and opacity for the whole class, so it should also explain the repeated layouts, the role of the position in them and the treatment of negative spacing. The point list needs System.Collections.Generic. Nothing about saving has to change, since by then the canvas is just a picture with more drawn on it.

A test should first pin the old signatures: the same inputs through the short method and through the long one with the single layout should give identical pixels, with position 0 included. Next, a small opaque mark on a plain canvas of known size can be checked at the computed coordinates for both repeated layouts, including the clipped column at the left edge and the unshifted anchor row. The remaining cases worth having are a negative spacing matching 0, a very large spacing matching the single mark, and an oversized image mark still leaving the picture unmarked.

@@ -4,9 +4,12 @@
  * watermarks. The output format follows the target file's extension (jpg, png, gif, bmp; others
  * as JPEG). Watermark positions are 1 to 9 in reading order (1 top left, 5 centre, 9 bottom right;
  * anything else is bottom right). Watermark transparency is an opacity in percent; 0 or a value
- * above 100 (an unset setting) draws it fully opaque.
+ * above 100 (an unset setting) draws it fully opaque. A watermark can also be repeated over the
+ * whole picture (WatermarkLayout): the marks spread out from the one at the chosen position, with
+ * the given spacing in pixels between them; a negative spacing counts as 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -16,6 +19,25 @@
 {
     public static class Thumbnail
     {
+        /// <summary>
+        /// 水印排列方式
+        /// </summary>
+        public enum WatermarkLayout
+        {
+            /// <summary>
+            /// 只在 position 处画一个
+            /// </summary>
+            Single,
+            /// <summary>
+            /// 以 position 处的水印为基准, 横竖对齐铺满整张图
+            /// </summary>
+            Tile,
+            /// <summary>
+            /// 同 Tile, 但每隔一行横向错开半格
+            /// </summary>
+            Stagger
+        }
+
         public enum PositionMode
         {
             Center,
@@ -85,6 +107,17 @@
         /// </summary>
         public static void TextWatermark(string sourceFile, string text, string fontName, int fontSize, string color, int transparency, int position, string targetFile)
         {
+            TextWatermark(sourceFile, text, fontName, fontSize, color, transparency, position, WatermarkLayout.Single, 0, targetFile);
+        }
+
+        /// <summary>
+        /// 文字水印, 可按 layout 重复铺满整张图, 结果写入 targetFile
+        /// </summary>
+        /// <param name="position">单个水印的位置; 重复时作为排列的基准</param>
+        /// <param name="layout">排列方式</param>
+        /// <param name="spacing">重复时相邻水印的间距 (像素), Single 时不使用</param>
+        public static void TextWatermark(string sourceFile, string text, string fontName, int fontSize, string color, int transparency, int position, WatermarkLayout layout, int spacing, string targetFile)
+        {
             using (Bitmap canvas = LoadImage(sourceFile))
             using (Graphics g = Graphics.FromImage(canvas))
             {
@@ -96,8 +129,10 @@
                     using (SolidBrush brush = new SolidBrush(Color.FromArgb(Alpha(transparency), ParseColor(color, Color.White))))
                     {
                         SizeF size = g.MeasureString(text, font);
-                        Point p = Place(canvas.Size, Size.Ceiling(size), position);
-                        g.DrawString(text, font, brush, p.X, p.Y);
+                        foreach (Point p in PlaceAll(canvas.Size, Size.Ceiling(size), position, layout, spacing))
+                        {
+                            g.DrawString(text, font, brush, p.X, p.Y);
+                        }
                     }
                 }
                 Save(canvas, targetFile);
@@ -108,6 +143,17 @@
         /// 图片水印, 结果写入 targetFile; 水印图不存在或比原图大时原样保存
         /// </summary>
         public static void ImageWatermark(string sourceFile, string watermarkFile, int transparency, int position, string targetFile)
+        {
+            ImageWatermark(sourceFile, watermarkFile, transparency, position, WatermarkLayout.Single, 0, targetFile);
+        }
+
+        /// <summary>
+        /// 图片水印, 可按 layout 重复铺满整张图, 结果写入 targetFile; 水印图不存在或比原图大时原样保存
+        /// </summary>
+        /// <param name="position">单个水印的位置; 重复时作为排列的基准</param>
+        /// <param name="layout">排列方式</param>
+        /// <param name="spacing">重复时相邻水印的间距 (像素), Single 时不使用</param>
+        public static void ImageWatermark(string sourceFile, string watermarkFile, int transparency, int position, WatermarkLayout layout, int spacing, string targetFile)
         {
             using (Bitmap canvas = LoadImage(sourceFile))
             using (Graphics g = Graphics.FromImage(canvas))
@@ -124,8 +170,10 @@
                             using (ImageAttributes attributes = new ImageAttributes())
                             {
                                 attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-                                Point p = Place(canvas.Size, mark.Size, position);
-                                g.DrawImage(mark, new Rectangle(p.X, p.Y, mark.Width, mark.Height), 0, 0, mark.Width, mark.Height, GraphicsUnit.Pixel, attributes);
+                                foreach (Point p in PlaceAll(canvas.Size, mark.Size, position, layout, spacing))
+                                {
+                                    g.DrawImage(mark, new Rectangle(p.X, p.Y, mark.Width, mark.Height), 0, 0, mark.Width, mark.Height, GraphicsUnit.Pixel, attributes);
+                                }
                             }
                         }
                     }
@@ -189,6 +237,43 @@
             int x = col == 0 ? margin : (col == 1 ? (canvas.Width - item.Width) / 2 : canvas.Width - item.Width - margin);
             int y = row == 0 ? margin : (row == 1 ? (canvas.Height - item.Height) / 2 : canvas.Height - item.Height - margin);
             return new Point(Math.Max(0, x), Math.Max(0, y));
+        }
+
+        // All the points where the mark is drawn. Single gives the one point of Place; the other
+        // layouts repeat the mark from that point in every direction, so marks that are cut by an
+        // edge of the picture are included.
+        private static List<Point> PlaceAll(Size canvas, Size item, int position, WatermarkLayout layout, int spacing)
+        {
+            List<Point> points = new List<Point>();
+            Point anchor = Place(canvas, item, position);
+            if (layout == WatermarkLayout.Single)
+            {
+                points.Add(anchor);
+                return points;
+            }
+            // A gap as long as the longer side leaves no room for a second mark; more is not needed.
+            int gap = Math.Min(Math.Max(0, spacing), Math.Max(canvas.Width, canvas.Height));
+            int stepX = Math.Max(1, item.Width + gap);
+            int stepY = Math.Max(1, item.Height + gap);
+            for (int y = FirstTile(anchor.Y, stepY, gap); y < canvas.Height; y += stepY)
+            {
+                // Rows are counted from the anchor, so that the row of the anchor is never shifted.
+                bool shifted = layout == WatermarkLayout.Stagger && (y - anchor.Y) / stepY % 2 != 0;
+                int startX = shifted ? anchor.X + stepX / 2 : anchor.X;
+                for (int x = FirstTile(startX, stepX, gap); x < canvas.Width; x += stepX)
+                {
+                    points.Add(new Point(x, y));
+                }
+            }
+            return points;
+        }
+
+        // The first coordinate on the grid through anchor whose mark still reaches into the picture;
+        // it is negative when that mark is cut by the left or top edge.
+        private static int FirstTile(int anchor, int step, int gap)
+        {
+            int start = anchor % step;
+            return start > gap ? start - step : start;
         }
 
         private static void Save(Image image, string file)
